Once the gatling_y starts spinning down, the player is locked out until it has stopped completely. Holding the spin button or turning special mode on during that time does nothing. Only after the weapon has gone idle does a full spin-up begin, even if the barrels had barely slowed. In a fight this is a long, unexplained delay.

Let the player turn a running spin-down back into a spin-up. The time until the weapon is ready should match how far it had already slowed: short early on, close to the full time near the end. A spin-up from rest must take as long as today.

The weapon moves through idle, spin-up, ready and spin-down, and spin-down is the only moving phase the player might want to get out of. Today that phase has a single exit apart from a reload or a call to `init`. When its end time arrives, `startUnReady` is cleared and the view and torso go to `GATLING_NORMAL_IDLE`. Until then nothing looks at bit 64 of the buttons or at `specialMode`, so a player who changes their mind gets no response.

The cost is doubled by what follows. After the weapon reaches idle, the spin-up sets `readyEndTime` to the current client time plus the whole `GATLING_SPECIAL_READY` duration. The player therefore waits out the rest of the spin-down and then a complete spin-up, no matter how briefly the weapon had been slowing.

Take a spin-down of 1000 that starts at 10000, a spin-up of 800, and the button held from 10250. Under the present lines the weapon goes idle at 11000 and starts its spin-up on a following frame, so it is ready at about 11800. With the new lines, 750 of the 1000 is still to run at 10250, so a quarter of the speed is lost. The spin-up then needs a quarter of 800, which is 200, and the weapon is ready on the first frame at or after 10450. If the press comes at 10900 instead, the lost share is 0.9 and the spin-up takes about 720, close to the full time.

Simply jumping back to ready on a new press would be less work, but it would make the spin-down meaningless: a tap just before the end would give instant fire. Starting a full spin-up at once would fix the lack of response, but it would punish an early press as much as a late one. Scaling by the lost share sits between the two and joins up at both ends, near zero right after the spin-down starts and near the full duration just before it finishes.

I considered storing the spin-down's length in another static field when it begins. That value would have to be cleared wherever the other phase fields are cleared, and it would be one more piece of state shared by every instance. Asking `GetViewAnimDuration` for `GATLING_SPECIAL_UNREADY` at the moment of reversal gives the same kind of figure with nothing to keep in step. If that lookup ever returns zero or less, the share stays at 1 and the player gets a full spin-up rather than a division by zero. The share is also held at zero or above, so `readyEndTime` cannot land in the past should the looked-up length be shorter than what remains.

The code that starts a spin-up now serves two situations, so it becomes one method, `beginReady`, which takes the share of the duration still to wait. From rest the share is `1f`, which leaves the end time exactly as it is today, with the same animation and the same flags. The reversal clears `startUnReady` and `unreadyEndTime` first and then goes through the same method, so the weapon never counts as spinning up and spinning down at once.

Ordering matters at the boundary. The reversal is an alternative to the finishing branch, so on a frame where the spin-down's end has been reached the weapon still goes idle, and a held button starts a normal spin-up afterwards. I also require a first-person hand with a gun animator before reversing, because the view animation is meant for them; without one the spin-down simply runs on. A new spin-down starts only with the button released and special mode off, so the two phases cannot flip back and forth while the button is held.

There is one visual compromise. `GATLING_SPECIAL_READY` is played from the call used today, with no way here to start it partway through, so a shortened spin-up will probably show only the first part of that animation before the weapon becomes ready. How the hand's own animator follows a reversed spin still has to be checked in the running game.

Two comments need to follow the behaviour. The summary at the top of the file should mention that a spin-down can be turned back. The remark on `specialMode` in `secondaryAttack` says the weapon never spins down while the mode is on, which should now say that turning it on also reverses a spin-down already under way. The weapon is created through its parameterless constructor, and that stays as it is.

Tests should pin the 10250 and 10900 cases with those durations, a reversal triggered by `specialMode` alone, and a spin-down with no input that still ends in idle. They should also cover a press that arrives exactly at the end time, a missing hand, and a spin-up from rest that takes the full duration.

@@ -4,7 +4,9 @@
  * (startUnReady until unreadyEndTime). Holding bit 64 of the command buttons, or having
  * specialMode toggled on by secondaryAttack, starts the spin-up, and canFire passes only once
  * ready is set. A release longer than STARTUNREADYTIME with specialMode off starts the spin-down,
- * and a reload wipes every phase. The phase fields are static, so every instance and clone of the
+ * and a reload wipes every phase. Holding bit 64 or turning specialMode on during the spin-down
+ * turns it back into a spin-up, shortened by the speed the barrels still have. The phase fields
+ * are static, so every instance and clone of the
  * class shares them.
  */
 using System;
@@ -136,6 +138,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts the spin-up and its GATLING_SPECIAL_READY animation. portion is the share of the
+        /// animation's duration that has to pass before ready is set: 1 from rest, less when the
+        /// barrels are still turning.
+        /// </summary>
+        private void beginReady(PlayerEntity player, float portion)
+        {
+            ready = false;
+            //动画时间
+            float duration = AnimationManager.Instance.GetViewAnimDuration(player, GameConst.GATLING_SPECIAL_READY);
+
+            readyEndTime = player.ClientTime + duration * portion;
+
+            //将状态变更为ready状态，开始播放ready动作
+            AnimationManager.Instance.PlayMyAnimation(player, GameConst.GATLING_SPECIAL_READY, true);
+
+            startReady = true;
+        }
+
+        /// <summary>
+        /// Turns a running spin-down back into a spin-up that only makes up for the speed already
+        /// lost, e.g. 750 of 1000 left to spin down needs a quarter of the spin-up.
+        /// </summary>
+        private void reverseUnReady(PlayerEntity player)
+        {
+            float duration = AnimationManager.Instance.GetViewAnimDuration(player, GameConst.GATLING_SPECIAL_UNREADY);
+            float remaining = unreadyEndTime - player.ClientTime;
+
+            // Without a usable duration the full spin-up applies.
+            float portion = 1f;
+            if (duration > 0)
+            {
+                portion = Math.Max(0f, 1f - remaining / duration);
+            }
+
+            startUnReady = false;
+            unreadyEndTime = 0;
+            beginReady(player, portion);
+        }
+
         public override void Frame(PlayerEntity player, UserCmd cmd)
         {
             base.Frame(player, cmd);
@@ -181,6 +223,13 @@
 
                         AnimationManager.Instance.PlayMyAnimation(player, GameConst.GATLING_NORMAL_IDLE, true);
                         AnimationManager.Instance.PlayTorsoAnimation(player, GameConst.GATLING_NORMAL_IDLE);
+                    }
+                    else if (((cmd.Buttons & 64) > 0 || specialMode) &&
+                        RenderManager.Instance.FirstPerson.CurrentHand != null &&
+                        RenderManager.Instance.FirstPerson.CurrentHand.gunAnimator != null)
+                    {
+                        // The player wants to fire again before the barrels have stopped.
+                        reverseUnReady(player);
                     }
                 }
                 else
@@ -265,16 +314,7 @@
                         }
                         else
                         {
-                            ready = false;
-                            //动画时间
-                            float duration = AnimationManager.Instance.GetViewAnimDuration(player, GameConst.GATLING_SPECIAL_READY);
-
-                            readyEndTime = player.ClientTime + duration;
-
-                            //将状态变更为ready状态，开始播放ready动作
-                            AnimationManager.Instance.PlayMyAnimation(player, GameConst.GATLING_SPECIAL_READY, true);
-
-                            startReady = true;
+                            beginReady(player, 1f);
                         }
 
                     }
@@ -293,7 +333,8 @@
                 return;
 
             // Toggles specialMode at most once per UPMAX_LENGTH2D of client time. While it is on,
-            // Frame spins up without the button and never spins down.
+            // Frame spins up without the button, turns back a spin-down that is already running
+            // and starts no new one.
             NextSecondaryAttackTimer = player.ClientTime + UPMAX_LENGTH2D;
 
             specialMode = !specialMode;
